An atom decides whether a new value counts as a change only by the default equality of its type. That is often the wrong rule. A float atom that jitters by tiny amounts wakes every subscriber on each recompute. A string atom cannot treat differently cased text as equal. A list mutated in place and set again is seen as unchanged and nobody hears about it. Callers should be able to supply their own equality rule when they create a value atom or a func atom. Atoms created without one must behave exactly as they do today.

Atom<T> makes its "did anything change" decision in two spots. Set returns early when the atom is valid and EqualityComparer<T>.Default says the stored value equals the incoming one. Recompute keeps the old value, evaluates, and calls Notify only if the default comparer reports a difference. Both spots hard-code the default comparer, so the type's own Equals decides whether subscribers run. The class offers no way to override that.

That is a real gap for a reactive cell. Take an Atom<float> fed by a func that reads a sensor. Today a recompute from 1.0f to 1.0000001f calls Notify, and every dependent atom and action reruns for a change nobody cares about. The opposite case also exists. An Atom<List<int>> whose list is mutated in place and then passed to Set again hits the early return, because the default comparer sees the same reference. Subscribers keep stale data. With a supplied comparer, the first case stays quiet under a tolerance comparer, and the second notifies under a comparer that never reports equality.

I want the comparer fixed at construction and stored in a readonly field beside m_pull, so both decision points consult the same rule for the atom's whole life. I could make Set and Recompute virtual, or add a protected virtual "AreEqual" hook for subclasses. That would force users to subclass just to change equality, and it would split the rule across overrides. A comparer argument is the standard .NET shape for this, the same one dictionaries and sets use. Callers already have ready-made comparers such as StringComparer.OrdinalIgnoreCase. The choice also belongs to whoever creates the atom, not to a subclass.

I keep the two existing constructors as they are and have them chain to new overloads that take an extra IEqualityComparer<T>. A null comparer falls back to EqualityComparer<T>.Default, so passing null explicitly means "default". The chained calls are not ambiguous. With T unconstrained, a T argument does not convert to Func<T> and a Func<T> does not convert to T, so this(value, null) and this(pull, null) each pick exactly one overload. Subclasses such as TimerAtom and EventAtomBase must already call one of the one-argument base constructors, since there is no parameterless one. They therefore still end up with the default comparer, and their Set calls behave as before.

The Set and Recompute checks swap EqualityComparer<T>.Default.Equals for m_comparer.Equals. Nothing else in the valid/invalid flow changes. Set still checks m_valid first, so the very first Set on an invalid func atom always stores and notifies whatever the comparer says. Recompute still evaluates unconditionally and only gates Notify. When the comparer reports equal on a recompute, m_value still becomes the freshly computed value; only the notification is suppressed. I think that is the right outcome, because the atom should hold its latest pulled value even when the difference is not worth broadcasting. Set behaves the other way: when the comparer calls the values equal, the early return means the old value is kept.

I also have to update the doc comments. The Set summary currently says "An equal value notifies nobody". After the change, equality means the atom's comparer, so I reword it to say that. The class summary gains a sentence on how a comparer decides what counts as a change. The two new constructors get short summaries of their own.

As a worked example, take new Atom<string>("ABC", StringComparer.OrdinalIgnoreCase) followed by Set("abc"). Under the present lines there is no such constructor. The nearest equivalent, new Atom<string>("ABC"), treats "abc" as different, stores it and calls Notify. Under the new lines the comparer reports equal, Set returns early, the value stays "ABC" and nobody is notified. For new Atom<int>(3) followed by Set(3), both versions return early without notifying, because the default comparer is used in both.

Tests should pin down several things. Atoms built with the old constructors still skip equal values and notify on different ones. A custom comparer suppresses Notify in Set and in Recompute alike. A func atom with an "always different" comparer notifies on every forced Update even when the result repeats. Passing null as the comparer behaves exactly like the one-argument constructors. Because the initial Set on an invalid atom bypasses the comparer, a comparer that always says equal must still let the first value through.

@@ -5,22 +5,42 @@
 {
     /// <summary>
     /// A value atom, or a func atom: a value set on a func atom is held until a dependency changes.
+    /// An optional comparer decides whether a new value counts as a change.
     /// </summary>
     public class Atom<T> : Atom, IAtom<T>
     {
         readonly Func<T> m_pull;
+        readonly IEqualityComparer<T> m_comparer;
         T m_value;
         bool m_keepAlive;
 
         public Atom(T value)
+            : this(value, null)
+        {
+        }
+
+        /// <summary>
+        /// A value atom that asks <paramref name="comparer"/> whether a new value differs; null means the default comparer.
+        /// </summary>
+        public Atom(T value, IEqualityComparer<T> comparer)
         {
             m_value = value;
             m_valid = true;
+            m_comparer = comparer ?? EqualityComparer<T>.Default;
         }
 
         public Atom(Func<T> pull)
+            : this(pull, null)
+        {
+        }
+
+        /// <summary>
+        /// A func atom that only notifies when <paramref name="comparer"/> says its result differs; null means the default comparer.
+        /// </summary>
+        public Atom(Func<T> pull, IEqualityComparer<T> comparer)
         {
             m_pull = pull;
+            m_comparer = comparer ?? EqualityComparer<T>.Default;
         }
 
         public virtual T value {
@@ -44,11 +64,11 @@
         }
 
         /// <summary>
-        /// An equal value notifies nobody.
+        /// A value equal to the current one, by the atom's comparer, notifies nobody.
         /// </summary>
         protected void Set(T value)
         {
-            if (m_valid && EqualityComparer<T>.Default.Equals(m_value, value))
+            if (m_valid && m_comparer.Equals(m_value, value))
                 return;
             m_value = value;
             m_valid = true;
@@ -93,7 +113,7 @@
         {
             var old = m_value;
             Evaluate();
-            if (!EqualityComparer<T>.Default.Equals(old, m_value))
+            if (!m_comparer.Equals(old, m_value))
                 Notify();
         }
 
